The staff and permission context exposes two wrappers, MyAdminsFuncView and MyLeadersFuncView, that are meant to query table-valued functions by admin ID. Nothing in the context registers those functions or says how their result rows are shaped. The two view sets, RegionsTopView and AdminRolesView, are also treated as ordinary tables. The context should declare its own database objects, so that both function wrappers work as queries and the views are known to be views. Their comments should say what the wrappers return and what their translation depends on.

The context declares a long list of DbSet properties and two methods that call this.FromExpression with a lambda that calls the method itself. The comment on the second method says EF Core translates that inner call into the database function instead of running it. That is only true when the method is registered as a database function in the model. The class has no OnModelCreating. The methods carry no DbFunction attribute, and their row types, MyAdminsFuncView and MyLeadersFuncView, have no DbSet. So nothing here puts the functions or their row types into the model. The constructor only forwards to SqlDbContext, so unless that base class registers them by reflection (which still has to be checked, and probably does not happen), a call such as context.MyAdminsFuncView("42").ToList() cannot become a query against the function. It probably fails to translate, or at worst it evaluates the inner call, which is the same method again.

The fix belongs in OnModelCreating on this context, because the functions and views are specific to this database. I call base.OnModelCreating first, so anything SqlDbContext configures is kept. Then I register both methods with modelBuilder.HasDbFunction, using typeof(PveErmContext).GetMethod with the method name and a single string parameter. That keeps the registration tied to the exact overload the wrappers use. The default function name is the method name, and I keep it, because that is already the name both the type and the wrapper use. I could put a DbFunction attribute on each method instead. But the fluent call keeps all model configuration in one place, and that place also has to handle the row types, which an attribute cannot do.

Rows coming back from a table-valued function have no identity the context can track. So I mark MyAdminsFuncView and MyLeadersFuncView as keyless with HasNoKey. Without a key the model would probably be rejected as soon as the function registration pulls those types in. For RegionsTopView and AdminRolesView I use ToView with the property name through nameof. That matches the name the DbSet convention already gives them, so the generated SELECT still reads from the same object. Model-creating tools, though, stop treating them as tables to create. I deliberately do not make these two view types keyless. If they carry keys today, removing those keys would change tracking and Find behaviour for existing callers, and nothing here asks for that.

For example, today RegionsTopView is mapped to a table named RegionsTopView, and after the change it maps to a view named RegionsTopView. Queries like context.RegionsTopView.ToList() read the same rows. Today context.MyLeadersFuncView("7") has no mapped function behind it. After the change it becomes a query against the registered MyLeadersFuncView function with adminId bound to "7", returning untracked keyless rows.

One edge case is nameof inside the class. nameof(MyAdminsFuncView) resolves to the method, but the text is the same either way. The generic arguments to Entity<> and IQueryable<> resolve to the view types, as the existing method signatures already show. GetMethod with an explicit parameter array avoids ambiguity if an overload is ever added.

The comments have to follow. The header comment should say that OnModelCreating maps the views, registers the functions and marks their rows keyless. The lone section label before the first method gets a summary that states the translation depends on the registration. The second method's summary and the note on AdminRolesView need the same correction. The repository still builds the context with the same two constructor arguments, and the test that casts repository.DbContext to PveErmContext is unaffected.

A test should pin down the model. Model.FindDbFunction on each wrapper's MethodInfo should be non-null. FindPrimaryKey on both function row types should be null. The view name of RegionsTopView and AdminRolesView should equal the property names, and their table name should be null.

@@ -1,8 +1,9 @@
 /*
  * Maps a staff and permission database to Entity Framework Core. It has sets for admins, roles,
  * menus, structures, staff, companies, stations and tokens, some view sets, and two function
- * wrappers keyed by an admin ID. The constructor only passes the repository and connection string
- * to SqlDbContext.
+ * wrappers keyed by an admin ID. OnModelCreating maps the view sets to views, registers the two
+ * functions as table-valued functions and marks their row types keyless. The constructor only
+ * passes the repository and connection string to SqlDbContext.
  */
 using Layers.Data.Models.PveErm;
 using Layers.Linq.Core;
@@ -40,20 +41,41 @@
 
 
         //自定义视图
+        /// <summary>
+        /// Rows of the MyAdminsFuncView table-valued function for the given admin. EF Core translates
+        /// the inner call into the database function registered in OnModelCreating instead of
+        /// executing it, so the method does not recurse.
+        /// </summary>
         public IQueryable<MyAdminsFuncView> MyAdminsFuncView(string adminId)
             => this.FromExpression(() => MyAdminsFuncView(adminId));
 
         /// <summary>
         /// As with the method above, EF Core translates the inner call into the database function
-        /// instead of executing it, so the method does not recurse.
+        /// registered in OnModelCreating instead of executing it, so the method does not recurse.
         /// </summary>
         public IQueryable<MyLeadersFuncView> MyLeadersFuncView(string adminId)
             => this.FromExpression(() => MyLeadersFuncView(adminId));
 
         /// <summary>
         /// This set is declared after the function wrappers but is still picked up by convention
-        /// like the other DbSet properties.
+        /// like the other DbSet properties, and is mapped to a view in OnModelCreating.
         /// </summary>
         public DbSet<AdminRolesView> AdminRolesView { get; set; }
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+
+            // Views are read from, never created as tables
+            modelBuilder.Entity<RegionsTopView>().ToView(nameof(RegionsTopView));
+            modelBuilder.Entity<AdminRolesView>().ToView(nameof(AdminRolesView));
+
+            // Rows returned by the table-valued functions have no key
+            modelBuilder.Entity<MyAdminsFuncView>().HasNoKey();
+            modelBuilder.Entity<MyLeadersFuncView>().HasNoKey();
+
+            modelBuilder.HasDbFunction(typeof(PveErmContext).GetMethod(nameof(MyAdminsFuncView), new[] { typeof(string) }));
+            modelBuilder.HasDbFunction(typeof(PveErmContext).GetMethod(nameof(MyLeadersFuncView), new[] { typeof(string) }));
+        }
     }
 }
